The import settings can be incomplete, and the settings object gives no way to find that out. The interactive screen has its own check for the DBF file, default team and discarded team, while the background job starts the import without one. We want the settings themselves to report which required values are still unset, by name, so any caller can refuse to start and say why. Existing behaviour must stay unchanged.

The settings class passes every read and write straight through to the context's global indexers, and the header comment says nothing is cached. DefaultTeam and DiscardedTeam simply hand back whatever the globalteam indexer gives, so an unset team most likely reaches the caller as null. Nothing here says which settings an import really needs. That rule exists only in the interactive view model, which requires a non-empty DBFFile and both teams before it lets the user go on. The background job builds the same settings object and calls ImportPeople directly. There the file name goes into DbfTransaction, and DiscardedTeam.teamid is read for a discarded person, so a missing team probably surfaces only halfway through a run.

I put the rule next to the settings it concerns, as GetMissingSettings, which returns the names of the required settings that have no value. A plain yes or no would be enough for a button, but an unattended job needs to say what is missing. I considered a bindable property, but it would have to raise notifications whenever any of the three settings changes. A method makes no such promise and fits the way the values are read anew each time. Throwing from the getters is no option either, because the settings screen has to be able to read values that are not filled in yet.

The conditions match the view model exactly: string.IsNullOrEmpty for the file and a null comparison for the two teams. A path made only of spaces therefore counts as set, and whether the file exists on disk is not examined; both stay the business of the import. The chip import formats are left out on purpose, since null is a legitimate value for them and the view model does not demand them. The names come from nameof, so they follow the properties if those are ever renamed.

Take DBFFile as "people.dbf", DefaultTeam set and DiscardedTeam unset. Today the object just returns null for DiscardedTeam, and each caller has to know that this matters. With the new method the caller gets a list holding the single entry "DiscardedTeam". With nothing filled in, the list is "DBFFile", "DefaultTeam", "DiscardedTeam" in that order, and with all three filled in it is empty rather than null.

A test should pin down those three cases, an empty string for DBFFile being reported just like null, and null chip formats never appearing. It should also set a missing team and call again on the same object, to show that the answer follows the stored value. The class needs System.Collections.Generic for the list, and the header comment should mention the new ability. No getter or setter changes, so present callers get what they get today. The background job does not benefit until it calls the method, which is a separate step.

@@ -3,8 +3,10 @@
  * context's global string, team or int indexers under a "Stravne5." key, with nothing cached.
  * Setters raise a change notification after writing. Chip import formats are kept as nullable ints
  * and cast to the enum; a missing value stays null. There are three plain slots and three "_D"
- * slots.
+ * slots. GetMissingSettings names the required settings that have no value yet; it only reads and
+ * raises no notification.
  */
+using System.Collections.Generic;
 using JalnoTro;
 using Lantavex.Base;
 using Lantavex.Entity;
@@ -37,6 +39,32 @@
 		{
 			get { return this.dbctx.globalteam["Stravne5.DefaultTeam"]; }
 			set { this.dbctx.globalteam["Stravne5.DefaultTeam"] = value; RaisePropertyChanged (); }
+		}
+
+		/// <summary>
+		/// Returns the property names of the required settings that have no value yet, always in
+		/// the order DBFFile, DefaultTeam, DiscardedTeam. The list is empty when all are set.
+		/// The chip import formats may stay null, so they are never reported. Only the presence
+		/// of a value is checked, not whether the DBF file exists.
+		/// </summary>
+		public IList<string> GetMissingSettings ()
+		{
+			var missing = new List<string> ();
+
+			if (string.IsNullOrEmpty (this.DBFFile))
+			{
+				missing.Add (nameof (DBFFile));
+			}
+			if (this.DefaultTeam == null)
+			{
+				missing.Add (nameof (DefaultTeam));
+			}
+			if (this.DiscardedTeam == null)
+			{
+				missing.Add (nameof (DiscardedTeam));
+			}
+
+			return missing;
 		}
 
 		public team DiscardedTeam
